The shared scene list assumes that the selected root area parent is always a processor system. When it is something else, reading the list or adding a scene fails with a null reference, and paste stays enabled although it has no target. Finishing a scene's name also fails whenever there is no list, including for product types that never get one. In these situations the list should read as absent, add and paste should be unavailable and do nothing if invoked anyway, and naming should simply end. Behaviour with a processor system selected must stay as it is.

The weak point is a cast. The SharedScenesCollection getter takes ApplicationViewModel.Instance.SelectedRootAreaParentModelView, applies "as ProcessorSystemModelView", and immediately reads SharedPresetModelViewCollection from the result. The "as" operator yields null for any other type, so the next line throws a NullReferenceException. The comment there says that the parent must be a processor system, but nothing enforces it.

AddSharedScene makes the same assumption with the same cast and calls AddNewSharedScenePreset on the result. Its catch clause handles only PreValidationException, so a null reference escapes to whoever executed the command. Before that point it has already committed the name of any scene still in Creation mode, so the failing call also leaves a side effect behind.

PasteSharedScene does not dereference the cast itself. It hands the possibly null result to PastePreset as the target. What PastePreset does with null still has to be checked, but there is no sensible meaning for pasting a scene into no processor system. CanExecutePasteSharedScene does not help, because it looks at the clipboard's UIContext, the clipboard object and the product type, and never at the target.

UpdateSharedSceneName has a related gap that already exists without any odd selection. The getter returns null for product types where IsQuantumResiOrRadioRa3 is false, and SelectFirstSharedSceneIfExists treats that null as an empty list. UpdateSharedSceneName instead calls RefreshValues on the property directly, so committing a name there throws. Once the getter can also return null for a missing processor system, that call becomes easier to hit, so both have to be settled together.

I want one place that answers the question of which processor system the shared scenes belong to. A small private method that performs the cast and documents the null result is enough. The getter, the add and paste handlers and their predicates can all use it, so the rule cannot drift between them.

In the getter I return null when there is no processor system, rather than an empty FilteredCollection. Null is already the value for an unsupported product type, and the selection logic already clears SelectedSharedScene in response to it. An empty collection would need a source collection of its own, and it would also be stored in the field. By returning null without storing it, I let the next read build the real collection as soon as a processor system is selected. A collection that is already stored is still returned as before, until OnProcessorSystemSelected resets the field.

For add, an enabled button that silently does nothing would be a poor outcome, so the command gets a predicate that requires a processor system. I deliberately leave the product type out of that predicate. Add does not check the product type today, and bringing it in would disable the command in cases where it is currently enabled. Paste keeps its three conditions and gains the target as a fourth.

Predicates are only as good as their refreshes. A bound WPF control asks again when CanExecuteChanged is raised, so a command that was disabled while nothing suitable was selected has to be re-evaluated afterwards. OnProcessorSystemSelected is the natural moment, and I do it before the Initialized check so that it also happens during start-up. ProgramActionChanged is a second useful moment, because it has just emptied the clipboard and the user is about to work with shared scenes. The refresh has to tolerate commands that do not exist yet, since a selection event may arrive before the commands are configured.

The selection can also move without either of those events reaching this view model, so the handlers cannot rely on the predicates alone. Both resolve the processor system again. If there is none, they refresh the two commands and return. In AddSharedScene this check comes before the pending name is committed, so a refused add changes nothing about the scene being named. In PasteSharedScene it comes before PasteCommandInProgress is raised, so the flag is never touched for a paste that does not happen.

I considered showing an error through MessageDialogService instead, as the validation path in AddSharedScene does. That would need a message text, and the situation is not something the user typed wrongly. An unavailable command says the same thing with less noise.

When UpdateSharedSceneName finds no list, there is nothing to sort and no entry to reselect. The scene still has to leave Creation mode, otherwise its editable template would stay open. So I set Mode to View and return, leaving SelectedSharedScene untouched. With a list present, the sequence remains refresh, notify, reselect, then View.

Take a supported product type where the selected root area parent is some model view other than ProcessorSystemModelView, with no collection stored yet. Today processorSysModelView is null and reading SharedScenesCollection throws; with the new code the read gives null. Executing add today throws as well, whereas afterwards CanExecuteAddSharedScene returns false and a direct call to the handler returns without creating a preset. If the clipboard holds a scene copied in this same UIContext, CanExecutePasteSharedScene returns true today and false afterwards. When the parent is a ProcessorSystemModelView, the getter builds the same FilteredCollection with the same filter, and paste with that clipboard is still allowed.

As a second example, take an unsupported product type and a scene whose Mode is Creation. Today UpdateSharedSceneName passes its condition, reads a null collection and throws on RefreshValues, so Mode stays at Creation. With the new code Mode becomes View and the method returns. SharedSceneTreeViewComposer receives this view model through its constructor, and none of the public members change their signatures, so it compiles as it does now.

Tests should pin down the null collection for a parent of the wrong type, and that a later read returns a real collection once a processor system is selected. They should check that add and paste report false without a target, that invoking them anyway creates nothing and leaves a pending scene in Creation mode, and that CanExecuteChanged is raised for both commands on a processor system selection. A last case should commit a name with no list and expect View mode with an unchanged selection. The ordinary add, rename and paste sequences with a processor system deserve a check too, because they must not move.

@@ -87,18 +87,22 @@
         {
             get
             {
-                // Only product types for which IsQuantumResiOrRadioRa3 holds get a collection.
-                // Every other product type reads null, which SelectFirstSharedSceneIfExists treats
-                // like an empty list.
+                // Only product types for which IsQuantumResiOrRadioRa3 holds get a collection, and
+                // it can only be built while a processor system is selected. In every other case
+                // this reads null, which SelectFirstSharedSceneIfExists treats like an empty list.
                 if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
                 {
                     if (sharedScenesCollection == null)
                     {
-                        // The selected root area parent must be a ProcessorSystemModelView here,
-                        // because its SharedPresetModelViewCollection becomes the source. The
-                        // filter x => true passes every shared preset through.
-                        var areaModelView = ApplicationViewModel.Instance.SelectedRootAreaParentModelView;
-                        var processorSysModelView = areaModelView as ProcessorSystemModelView;
+                        var processorSysModelView = GetSharedSceneProcessorSystem();
+                        // The null result is not stored, so the first read after a processor
+                        // system has been selected builds the collection.
+                        if (processorSysModelView == null)
+                        {
+                            return null;
+                        }
+                        // The processor system's SharedPresetModelViewCollection becomes the
+                        // source. The filter x => true passes every shared preset through.
                         sharedScenesCollection = new FilteredCollection<PresetModelView>(x => true, processorSysModelView.SharedPresetModelViewCollection);
                     }
                     return sharedScenesCollection;
@@ -162,12 +166,12 @@
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
-            // Only delete and paste have a can-execute predicate; the other commands are always
-            // enabled.
+            // Only add, delete and paste have a can-execute predicate; the other commands are
+            // always enabled.
             EditSharedSceneCommand = new DelegateCommand<PresetModelView>(EditSharedScene);
             UpdateSharedSceneCommand = new DelegateCommand<PresetModelView>(UpdateSharedSceneName);
             DeleteSharedSceneCommand = new DelegateCommand<PresetModelView>(DeleteSharedScene, CanExecuteDeleteSharedScene);
-            AddSharedSceneCommand = new DelegateCommand<object>(AddSharedScene);
+            AddSharedSceneCommand = new DelegateCommand<object>(AddSharedScene, CanExecuteAddSharedScene);
             CopySharedSceneCommand = new DelegateCommand<object>(CopySharedScene);
             PasteSharedSceneCommand = new DelegateCommand<object>(PasteSharedScene, CanExecutePasteSharedScene);
             ClearProgrammingCommand = new DelegateCommand<PresetModelView>(ClearSharedSceneProgramming);
@@ -214,6 +218,9 @@
             // applied.
             sharedScenesCollection = null;
             RaisePropertyChangedEvent("SharedScenesCollection");
+            // Add and paste need a processor system as their target, so their availability can
+            // change with it, also before initialization has completed.
+            RefreshProcessorSystemCommands();
             // No default selection is made until initialization has completed.
             if (base.Initialized)
             {
@@ -231,6 +238,9 @@
             // a preset copied earlier cannot be pasted.
             SelectFirstSharedSceneIfExists();
             CoreInfraSingleton.Instance.ClearClipboard();
+            // The user is about to work with shared scenes, so add and paste are checked again
+            // against the current processor system and the emptied clipboard.
+            RefreshProcessorSystemCommands();
         }
 
         /// <summary>
@@ -262,6 +272,16 @@
         /// <param name="parameter">User's command parameter which is part of CommandManager</param>
         private void AddSharedScene(object parameter)
         {
+            // The selection can move after CanExecuteAddSharedScene was last asked, so the
+            // processor system is resolved again here. Without one nothing is added, and a scene
+            // still being named is left alone.
+            ProcessorSystemModelView processorSysModelView = GetSharedSceneProcessorSystem();
+            if (processorSysModelView == null)
+            {
+                RefreshProcessorSystemCommands();
+                return;
+            }
+
             try
             {
                 // A scene still being named is committed first, so it is sorted into the list and
@@ -271,10 +291,9 @@
                     UpdateSharedSceneName(selectedSharedScene);
                 }
 
-                // The selected root area parent must be a ProcessorSystemModelView. The new preset
-                // is selected and then put in Creation mode, so the list shows it as an editable
-                // TextBox that takes focus when it loads.
-                PresetModelView sharedScenePresetModelView = (ApplicationViewModel.Instance.SelectedRootAreaParentModelView as ProcessorSystemModelView).AddNewSharedScenePreset();
+                // The new preset is selected and then put in Creation mode, so the list shows it
+                // as an editable TextBox that takes focus when it loads.
+                PresetModelView sharedScenePresetModelView = processorSysModelView.AddNewSharedScenePreset();
                 SelectedSharedScene = sharedScenePresetModelView;
                 SelectedSharedScene.Mode = ModelViewModes.Creation;
             }
@@ -313,8 +332,17 @@
             // Only a scene in Creation mode is committed; any other call does nothing.
             if (parameter != null && parameter.Mode == ModelViewModes.Creation)
             {
+                FilteredCollection<PresetModelView> scenes = this.SharedScenesCollection;
+                // Without a list there is nothing to sort and no entry to reselect. Only the
+                // naming ends, and the selection stays as it is.
+                if (scenes == null)
+                {
+                    parameter.Mode = ModelViewModes.View;
+                    return;
+                }
+
                 //need newly added shared scene to be sorted (So update the binding Sourrce)
-                this.SharedScenesCollection.RefreshValues();
+                scenes.RefreshValues();
                 // Notifies the binding after the refresh so the list is rebuilt in its new order.
                 OnPropertyChanged("SharedScenesCollection");
                 //After updating, reselect the same scene.
@@ -424,16 +452,25 @@
         /// <param name="parameter">user's command parameter which is part of CommandManager</param>
         private void PasteSharedScene(object parameter)
         {
+            // The paste target is the currently selected processor system. The selection can move
+            // after CanExecutePasteSharedScene was last asked, so the target is resolved again
+            // here, and nothing is pasted when there is none.
+            ProcessorSystemModelView pasteTarget = GetSharedSceneProcessorSystem();
+            if (pasteTarget == null)
+            {
+                RefreshProcessorSystemCommands();
+                return;
+            }
+
             try
             {
                 // The flag stays raised for the whole paste and is always lowered in finally, even
                 // when PastePreset throws; the exception itself is not caught here.
                 ProjectModelView.PasteCommandInProgress = true;
                 // CanExecutePasteSharedScene has already checked that the clipboard holds a
-                // PresetModelView from this context. The paste target is the currently selected
-                // processor system.
+                // PresetModelView from this context.
                 PresetModelView copySource = CoreInfraSingleton.Instance.CurrentClipboardObject as PresetModelView;
-                copySource.PastePreset(ApplicationViewModel.Instance.SelectedRootAreaParentModelView as ProcessorSystemModelView);
+                copySource.PastePreset(pasteTarget);
             }
             finally
             {
@@ -505,15 +542,57 @@
         /// Shared scenes validation used to paste shared scenes.
         /// </summary>
         /// <param name="sender">commandes sender as system object </param>
-        /// <returns>return true if the shared preset is copied from the same UIContext </returns>
+        /// <returns>
+        /// return true if the shared preset is copied from the same UIContext and a processor system
+        /// is selected to paste it into
+        /// </returns>
         private bool CanExecutePasteSharedScene(object sender)
         {
-            // All three conditions must hold: the clipboard's context equals this one, the
-            // clipboard holds a PresetModelView, and the product type qualifies. A preset copied
-            // in another UIContext therefore leaves paste disabled here.
+            // All four conditions must hold: the clipboard's context equals this one, the
+            // clipboard holds a PresetModelView, the product type qualifies, and there is a
+            // processor system to paste into. A preset copied in another UIContext therefore
+            // leaves paste disabled here.
             return (CoreInfraSingleton.Instance.CurrentUIContext == this.UIContext &&
-                 CoreInfraSingleton.Instance.CurrentClipboardObject is PresetModelView && GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3());
-
+                 CoreInfraSingleton.Instance.CurrentClipboardObject is PresetModelView && GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() &&
+                 GetSharedSceneProcessorSystem() != null);
+
+        }
+
+        /// <summary>
+        /// Shared scenes validation used to add shared scenes.
+        /// </summary>
+        /// <param name="parameter">User's command parameter which is part of CommandManager</param>
+        /// <returns>true if a processor system is selected to own the new scene, false otherwise.</returns>
+        private bool CanExecuteAddSharedScene(object parameter)
+        {
+            return GetSharedSceneProcessorSystem() != null;
+        }
+
+        /// <summary>
+        /// Gets the processor system that owns the shared scenes.
+        /// </summary>
+        /// <returns>
+        /// The selected root area parent, or null when it is not a processor system.
+        /// </returns>
+        private static ProcessorSystemModelView GetSharedSceneProcessorSystem()
+        {
+            return ApplicationViewModel.Instance.SelectedRootAreaParentModelView as ProcessorSystemModelView;
+        }
+
+        /// <summary>
+        /// Checks the availability of the commands that need a processor system again.
+        /// </summary>
+        private void RefreshProcessorSystemCommands()
+        {
+            // Both commands are null until ConfigureCommands has run.
+            if (AddSharedSceneCommand != null)
+            {
+                (AddSharedSceneCommand as DelegateCommand<object>).RaiseCanExecuteChanged();
+            }
+            if (PasteSharedSceneCommand != null)
+            {
+                (PasteSharedSceneCommand as DelegateCommand<object>).RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -521,8 +600,8 @@
         /// </summary>
         private void SelectFirstSharedSceneIfExists()
         {
-            // A null collection, which other product types produce, or an empty one clears the
-            // selection.
+            // A null collection, which other product types and a missing processor system produce,
+            // or an empty one clears the selection.
             if ((this.SharedScenesCollection != null) && (this.SharedScenesCollection.Count > 0))
             {
                 // If the shared scene is already selected and if that exists, then do not change the scene selection. Otherwise, Select the first shared scene in the list.
